The payment posting tests can only describe one kind of payment. The amount due on the posted invoice is always 100.00, even when the invoice was set up with a different amount, so any other amount gives a wrong overpayment credit. A payment also always consists of a single pay type, although the service accepts a list of payment methods. Let a test post an invoice of any amount and pay it with several pay types at once. Cover exact payment and overpayment for both situations, and leave the existing posts behaving as they do.

The setup method NewIftaInvoice takes an amount and writes it to the database, but Post does not know about it. Post builds its EntInvoiceDto with InvoiceAmtDueCad fixed at 100.00m. Nothing in the Payment object carries the amount from one method to the other: it holds the invoice number, session, cart, account and pay reference only. The parameter therefore suggests a freedom that the tests do not really have.

The fixed figure matters in more than one place. The overpayment is computed as paid minus invoice.InvoiceAmtDueCad minus refund.RefundMCad, and the same InvoiceAmtDueCad is passed to insertUpdatePaymentTables as a separate argument. If the DTO holds the wrong amount due, the credit list, the invoice handed over and that argument all disagree with the rows that were inserted.

Take an invoice set up for 250.00 and paid with exactly 250.00 and no refund. Under the present lines the overpayment comes out as 250.00 - 100.00 - 0 = 150.00, so Post hands the service an available credit of 150.00 for a customer who owes nothing and is owed nothing. With the amount due taken from the setup, the result is 0. The over <= 0 check then selects the empty list, which is what an exact payment should mean.

The opposite error appears below 100.00. For an invoice of 40.00 paid with 55.50, the present calculation gives -44.50, and the credit silently disappears. The correct figure is 15.50. This case is worth its own test because the failure has a different shape: the first invents a credit and the second loses one. A test at 250.00 alone would not show that a real overpayment of a small invoice is kept.

I fix this by remembering the amount on Payment, as AmountDue, when NewIftaInvoice creates it. The alternative is another parameter on Post, but then each test would state the amount twice and could state it differently, which is the very mismatch I want to remove. Payment already exists to carry setup values into the post, so the amount belongs there. A post of a 100.00 invoice still sends 100.00.

The second limit is in the call itself. insertUpdatePaymentTables receives a List of MvFinPayMethodDto, but Post always fills it with exactly one element built from payType and paid. A customer who pays part in cash and part by another means is an ordinary case for a cashier, and the list parameter is evidently meant for it. At present no test that goes through Post can express that.

For this I want an overload of Post that takes the refund and then any number of parts, each a pay type with an amount. The short form stays with its signature and its CICSH default, and simply forwards one part. That keeps calls such as a cash post of a single amount readable. The two forms cannot be confused by the compiler, because the second argument is a decimal in one and an McsRefundTransDto in the other.

I use named tuples for the parts and not MvFinPayMethodDto directly. The tests only need two values per part, and a tuple keeps the summing independent of how the DTO declares PayAmt. Post then sums the amounts for the overpayment and maps each tuple to one DTO in the order given. This needs System.Linq for Sum and Select, so the using goes in with the others.

The overpayment has to come from the sum and not from any single part. With 70.00 in cash and 50.00 by a second pay type against 100.00, neither part exceeds the amount due, yet 20.00 is left over. Computing per part would lose it. The credit entry keeps its EscrowPayType of CICSH whatever the parts are. I leave that alone, since nothing in this need asks for a different escrow pay type.

A second pay type needs somewhere to be booked. I add a small helper that creates a pay type with a random name and maps it wholly to 1100-A in CD_GL_CODE_SRVC_TYPE, using a DIST_PERCENTAGE of 1. Depending on some existing non-cash type would tie the tests to seed data that I would have to check first. The random suffix has four digits, so a clash with a leftover from an earlier run is possible but unlikely.

The split tests should pin the booking of each part separately. For 60.00 cash and 40.00 by the other type, I expect PAY_AMT of 60.00 and 40.00 on the two method rows, and a distribution of 1000-CASH:-60.00 1100-A:-40.00 IFTAF:100.00. If the service only handled the first method, or booked the total under one code, that string would differ. For the 70.00 and 50.00 case, the distribution additionally carries 2300-CREDIT:20.00.

For credits, I want the check to see how many rows exist as well as what they say. Reading a single scalar from the first row would miss a duplicate, which is a plausible fault once there are two methods. So the query returns the row count followed by the status, amount and reason of each row. An exact payment must give 0, and the split overpayment must give 1 AVL 20.00 PACOL. Counting also catches a row whose reason is null, which string_agg on its own would skip.

The new checks find their rows through the pay reference, joining MV_FIN_PAY to the other tables by FIN_TRANS_ID. The pay reference is a fresh GUID per invoice, so rows from other tests cannot leak into the aggregated strings. Sorting by GL_CD keeps those strings stable. I put the three queries in helpers because four tests read the same things, and repeating long SQL would hide the expected values that matter.

One comment has to follow the code: the one above the service call says that one payment method carries the whole amount, which is no longer generally true. It also says that the first test expects empty errors, and the new tests check that too. What I still have to confirm by running against the database is that the service books every method in its list as these tests expect. The DTO list suggests it does, and if it does not, the split tests are the right place to find out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EntServiceLayer.Standard.Service.ICommand;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -99,8 +100,62 @@
                 "JOIN dbo.MV_FIN_PAY p ON p.FIN_TRANS_ID = d.FIN_TRANS_ID WHERE p.PAY_REF_ID = @ref AND d.SRVC_FEE_TYPE = @type", "ref", payment.PayRefId, "type", payType));
         }
 
+        [Fact]
+        public void AnInvoiceOfAnotherAmountPaidExactlyIsDistributedInFullAndLeavesNoCredit()
+        {
+            Payment payment = NewIftaInvoice(250.00m);
+
+            AppErrors errors = Post(payment, 250.00m, new McsRefundTransDto());
+
+            Assert.Equal(0, errors.size());
+            Assert.Equal("P", db.Scalar("SELECT INVOICE_STATUS FROM dbo.MCS_INVOICE WHERE INVOICE_NO = @inv", "inv", payment.InvoiceNo));
+            Assert.Equal("1000-CASH:-250.00 IFTAF:250.00", Distribution(payment));
+            Assert.Equal("0", Credits(payment));
+        }
+
+        [Fact]
+        public void AnOverpaymentIsMeasuredAgainstTheAmountDueOfTheInvoice()
+        {
+            Payment payment = NewIftaInvoice(40.00m);
+
+            AppErrors errors = Post(payment, 55.50m, new McsRefundTransDto());
+
+            Assert.Equal(0, errors.size());
+            Assert.Equal("1000-CASH:-55.50 2300-CREDIT:15.50 IFTAF:40.00", Distribution(payment));
+            Assert.Equal("1 AVL 15.50 PACOL", Credits(payment));
+        }
+
+        [Fact]
+        public void APaymentSplitOverTwoPayTypesIsBookedForEachOfThem()
+        {
+            Payment payment = NewIftaInvoice(100.00m);
+            string payType = NewPayType();
+
+            AppErrors errors = Post(payment, new McsRefundTransDto(), ("CICSH", 60.00m), (payType, 40.00m));
+
+            Assert.Equal(0, errors.size());
+            Assert.Equal(60.00m, PaidBy(payment, "CICSH"));
+            Assert.Equal(40.00m, PaidBy(payment, payType));
+            Assert.Equal("1000-CASH:-60.00 1100-A:-40.00 IFTAF:100.00", Distribution(payment));
+            Assert.Equal("0", Credits(payment));
+        }
+
+        [Fact]
+        public void AnOverpaymentSplitOverTwoPayTypesIsKeptAsOneCredit()
+        {
+            Payment payment = NewIftaInvoice(100.00m);
+            string payType = NewPayType();
+
+            // Neither part exceeds the amount due; only their sum of 120.00 does.
+            AppErrors errors = Post(payment, new McsRefundTransDto(), ("CICSH", 70.00m), (payType, 50.00m));
+
+            Assert.Equal(0, errors.size());
+            Assert.Equal("1000-CASH:-70.00 1100-A:-50.00 2300-CREDIT:20.00 IFTAF:100.00", Distribution(payment));
+            Assert.Equal("1 AVL 20.00 PACOL", Credits(payment));
+        }
+
         /// <summary>
-        /// Keys of one set-up invoice, carried from NewIftaInvoice to Post and to the asserts.
+        /// Keys and amount due of one set-up invoice, carried from NewIftaInvoice to Post and to the asserts.
         /// </summary>
         private class Payment
         {
@@ -108,6 +163,7 @@
             public int SessionNbr;
             public int CartId;
             public int Can;
+            public decimal AmountDue;
             public string PayRefId;
         }
 
@@ -116,7 +172,8 @@
         {
             // Random session and account numbers and a fresh GUID pay reference keep each
             // invoice's rows apart from other tests and from earlier runs on the same database.
-            Payment payment = new Payment { SessionNbr = new Random().Next(100000, 999999999), Can = new Random().Next(100000, 999999999), PayRefId = Guid.NewGuid().ToString("N") };
+            Payment payment = new Payment { SessionNbr = new Random().Next(100000, 999999999), Can = new Random().Next(100000, 999999999), PayRefId = Guid.NewGuid().ToString("N"),
+                AmountDue = amount };
             payment.InvoiceNo = (int)db.Scalar("INSERT INTO dbo.MCS_INVOICE (ACCOUNT_NO, DESCRIPTION, PROGRAM_AREA, PROGRAM_TXN, INVOICE_AMT_DUE_CAD, SESSION_NBR) " +
                 "VALUES (@can, 'IFTA;LICENCE', 'IFTA', 'LICENCE', @amount, @session) RETURNING INVOICE_NO", "can", payment.Can, "amount", amount, "session", payment.SessionNbr);
             db.Scalar("INSERT INTO dbo.MV_SRVC_TRANS (SESSION_NBR, ACCOUNT_NBR, TRANS_STATUS, LAST_UPD_TS) VALUES (@session, @can, 'A', CURRENT_TIMESTAMP)", "session", payment.SessionNbr, "can", payment.Can);
@@ -130,8 +187,43 @@
             return payment;
         }
 
+        /// <summary>A pay type of the calling test's own, booked wholly to GL code 1100-A.</summary>
+        private string NewPayType()
+        {
+            string payType = "T" + new Random().Next(1000, 9999);
+            db.Scalar("INSERT INTO dbo.CD_GL_CODE_SRVC_TYPE (SRVC_FEE_TYPE, GL_CD, DIST_PERCENTAGE) VALUES (@type, '1100-A', 1)", "type", payType);
+            return payType;
+        }
+
+        /// <summary>The amounts booked for the payment as "code:amount", ordered by GL code.</summary>
+        private object Distribution(Payment payment)
+        {
+            return db.Scalar("SELECT string_agg(d.GL_CD || ':' || d.SRVC_FEE_AMT, ' ' ORDER BY d.GL_CD) FROM dbo.MV_TRANS_FEE_DIST d " +
+                "JOIN dbo.MV_FIN_PAY p ON p.FIN_TRANS_ID = d.FIN_TRANS_ID WHERE p.PAY_REF_ID = @ref", "ref", payment.PayRefId);
+        }
+
+        /// <summary>The number of credit rows of the payment, followed by status, amount and reason of each.</summary>
+        private object Credits(Payment payment)
+        {
+            return db.Scalar("SELECT count(*) || COALESCE(string_agg(' ' || e.ESCROW_STAT_IND || ' ' || e.CR_AMT_CUR || ' ' || e.ESCROW_REASON, ''), '') FROM dbo.MV_CUST_CR_ESCROW e " +
+                "JOIN dbo.MV_FIN_PAY p ON p.FIN_TRANS_ID = e.FIN_TRANS_ID WHERE p.PAY_REF_ID = @ref", "ref", payment.PayRefId);
+        }
+
+        /// <summary>The amount recorded for one pay type of the payment.</summary>
+        private object PaidBy(Payment payment, string payType)
+        {
+            return db.Scalar("SELECT m.PAY_AMT FROM dbo.MV_FIN_PAY_METHOD m JOIN dbo.MV_FIN_PAY p ON p.FIN_TRANS_ID = m.FIN_TRANS_ID " +
+                "WHERE p.PAY_REF_ID = @ref AND m.PAY_TYPE = @type", "ref", payment.PayRefId, "type", payType);
+        }
+
         /// <summary>Posts a payment (CAD cash unless told) of the invoice; what is paid over the amount due and the refund is kept as the customer's credit.</summary>
         private AppErrors Post(Payment payment, decimal paid, McsRefundTransDto refund, string payType = "CICSH")
+        {
+            return Post(payment, refund, (payType, paid));
+        }
+
+        /// <summary>Posts one payment of the invoice made up of several parts, each with its own pay type; the credit is worked out from their sum.</summary>
+        private AppErrors Post(Payment payment, McsRefundTransDto refund, params (string PayType, decimal Amount)[] parts)
         {
             // A new scope per post, so scoped services are created fresh for each call and
             // disposed with it.
@@ -139,20 +231,20 @@
             {
                 IPaymentCommandService service = scope.ServiceProvider.GetRequiredService<IPaymentCommandService>();
                 EntInvoiceDto invoice = new EntInvoiceDto { InvoiceNo = payment.InvoiceNo, AccountNo = payment.Can, Description = "IFTA;LICENCE", ProgramArea = "IFTA", ProgramTxn = "LICENCE",
-                    InvoiceAmtDueCad = 100.00m, SessionNbr = payment.SessionNbr };
+                    InvoiceAmtDueCad = payment.AmountDue, SessionNbr = payment.SessionNbr };
                 MvFinPayDto finPay = new MvFinPayDto { PayRefId = payment.PayRefId, PayCan = payment.Can, SessionNbr = payment.SessionNbr, LastUpdUserid = "CASHIER1" };
                 // Overpayment left after the amount due and the refund, e.g. 120 - 100 - 0 = 20;
                 // zero or less yields an empty credit list.
-                decimal over = paid - invoice.InvoiceAmtDueCad - refund.RefundMCad;
+                decimal over = parts.Sum(part => part.Amount) - invoice.InvoiceAmtDueCad - refund.RefundMCad;
                 List<MvCustCrEscrowDto> credit = over <= 0 ? new List<MvCustCrEscrowDto>() : new List<MvCustCrEscrowDto>
                 {
                     new MvCustCrEscrowDto { Can = payment.Can, AppType = "IFTA", EscrowPayType = "CICSH", EscrowStatInd = Constants.paymentStatusInd.AVIALABLE, CrAmtCur = over,
                         CartId = payment.CartId.ToString(), CreateUserid = "CASHIER1", LastUpdUserid = "CASHIER1" }
                 };
                 SessionContext context = new SessionContext { UserId = "CASHIER1", UserType = "I", IsInternal = true, OfficeId = "01", WorkstationId = "WS1", CartId = payment.CartId };
-                // One payment method carries the whole amount paid, alongside the cart, invoice
-                // and refund; the returned errors are what the first test expects to be empty.
-                return service.insertUpdatePaymentTables(finPay, new List<MvFinPayMethodDto> { new MvFinPayMethodDto { PayType = payType, PayAmt = paid } }, null, credit, null,
+                // One payment method per part, together carrying the whole amount paid, alongside
+                // the cart, invoice and refund; the returned errors are empty when the post succeeds.
+                return service.insertUpdatePaymentTables(finPay, parts.Select(part => new MvFinPayMethodDto { PayType = part.PayType, PayAmt = part.Amount }).ToList(), null, credit, null,
                     new MvCartDto { CartId = payment.CartId, PayerCan = payment.Can }, 0, invoice.InvoiceAmtDueCad, context, new List<MvTransFeeDistDto>(),
                     new List<EntInvoiceDto> { invoice }, null, null, 0, refund, null, null, null, false, new List<LcsCreditCardDto>());
             }
